The watch button's daily countdown goes wrong when the game stays open past midnight. It still aims at 23:59 of the day the popup was created, so a watch recorded on the new day is wiped as soon as the popup is checked, and the daily count returns to zero. Re-checking the popup can also leave several countdowns running, even when no watch is recorded. The countdown should always aim at 23:59 of the current day, at most one should run, and the reset should happen once when due. The 23:59 cut-off, saved keys and button texts stay as they are.

The root of the problem is the target time. dtNew gets its value in a field initialiser, from DateTime.Now at the moment the component is created, and its comment says plainly that the countdown targets 23:59:00 of that creation day. The field is right for one calendar day. If the object lives longer than that, every later countdown measures against a moment already in the past.

OnEnable itself reads the current time freshly, so the two halves disagree. The checks on Year and DayOfYear decide whether the saved time belongs to an earlier day using today's date, and then the same-day branch starts CountDownTimeLast, which subtracts the current time from the old dtNew. A saved time that is correctly recognised as today's is then judged against yesterday's cut-off.

Take a component created on 10 March at 20:00, with a watch saved on 11 March at 09:00 and the check made at 09:05 that day. Year and DayOfYear are equal, so the countdown starts. dtNew is still 10 March 23:59, the span is minus 9 hours 6 minutes, and the test against TimeSpan.Zero passes at once. The key is deleted, CountWatchAds goes to zero and the button reads "Watch". With the target taken from timeNow, dtNew is 11 March 23:59, the span is 14 hours 54 minutes, the button shows 14:54:00 and the record survives.

The second weakness is in how coroutines are tracked. The same-day branch assigns _countTimeWatch without stopping whatever the field held before. ResetWatch simply calls OnEnable, so calling it twice on the same day while the popup is active leaves two loops running, and only the later one can still be reached through the handle. Both write the same text, and once the reset is due the earlier one would repeat it every second, since the handle it stops belongs to the later one.

The branch for no saved time has a related gap. It makes the button clickable and sets the text to "Watch", but a countdown already running is left alone. If the key disappears and ResetWatch is called, the old loop writes a time over "Watch" on its next tick while the button accepts clicks. So stopping has to come at the very top of OnEnable, before any branch, and not only in the reset paths.

There is also a subtle fault in the way the loop ends itself. StartCoroutine runs the body up to its first yield before it returns, so on a first start after 23:59 the reset runs while _countTimeWatch is still null. Nothing is stopped, the loop waits a second, and the reset runs again. Opening at 23:59:20 gives a span of minus 20 seconds and two resets, and anything recorded during that second is cleared by the second one.

I want the deadline worked out in OnEnable from timeNow, the same value the day checks use. One reading of the clock then decides both questions, and there is no gap in which the date could change between them. timeNow.Date.AddHours(23).AddMinutes(59) gives exactly the cut-off the initialiser builds, only for the right day. I keep dtNew as the field that carries it into the coroutine, since the loop already reads it there.

An alternative is to derive the target from the saved date. For a watch saved today it gives the same answer, but a saved time lying ahead of the device clock would produce a target days away, and the display shows only hours, minutes and seconds. The present lines count down to a cut-off on the device's own day in most such cases, so basing it on the current day stays closer to that and keeps the span under a day.

I also consider moving the cut-off to midnight, which would match the day comparison more neatly. That would change when players get their watches back, which is a separate decision, so 23:59 stays. The consequence is that a check made in the last minute of the day still resets straight away. What changes is that this is decided in OnEnable by comparing timeNow with dtNew, so the reset happens once, with no coroutine involved.

The reset is written out three times at present: for a later year, for a later day of year, and at the end of the countdown. With the deadline test joining the other two conditions there would be a fourth, so I put the steps into one method, ResetDailyWatch. The early branches check HasKey before deleting, but they sit where a non-empty saved string has just been parsed, and the countdown's version deletes without asking, so the single method needs no such check.

The two date conditions themselves stay as they are, joined with "or". Day 365 followed by day 1 of the next year still resets through the year test, and day 100 followed by day 101 still resets through the day test. I could compare Date values instead, but that would give a different answer for a saved time from a later year with a lower day number, and nothing here calls for that difference.

For the end of the countdown, yield break is the direct way to finish: the loop clears its handle, applies the reset and leaves. It no longer depends on whether the handle was assigned in time. A device that sleeps through the cut-off is covered as well, because each tick subtracts the real clock from dtNew and a negative span satisfies the same test. StopCountDown clears the field after stopping, so a non-null handle normally means a loop that was started and has not ended by itself.

What callers touch keeps its shape. ResetWatch remains public, takes nothing and still goes through OnEnable; it now replaces a running countdown where it used to add one, and its comment should say so. TopBarMap holds a public WatchAd field, and neither the class name nor any public member changes. The keys "WatchAds" and "CountWatchAds" and the zero written on reset are unchanged, so existing saved data reads as before.

A test should pin down the midnight case first: create the component on one day, record a watch on the next, run the check, and expect the key to remain and the text to show the time left until that day's 23:59. Calling ResetWatch twice should leave one running countdown, and calling it after the key is removed should leave "Watch" on the button for more than a second. A check at 23:59:20 should reset exactly once. These need a controllable clock, since the code reads DateTime.Now directly, so manual runs with the device date changed are probably the practical route.

@@ -1,9 +1,9 @@
 /*
  * Runs the reward-video popup and the countdown shown on its watch button. OnEnable reads the time
  * string saved under "WatchAds". With none, the button takes clicks; if the saved time is from an
- * earlier year or day, the key is deleted and CountWatchAds is reset to zero; on the same day a
- * coroutine counts down to 23:59 and applies that reset when it gets there. Static helpers keep
- * doubles in saved strings.
+ * earlier year or day, or today's 23:59 has passed, the key is deleted and CountWatchAds is reset to
+ * zero; otherwise a single coroutine counts down to 23:59 of the current day and applies that reset
+ * when it gets there. Static helpers keep doubles in saved strings.
  */
 using GameSupport;
 using System;
@@ -35,9 +35,10 @@
 
     private Coroutine _countTimeWatch;
     /// <summary>
-    /// Fixed when the component is created, so the countdown targets 23:59:00 of that creation day.
-    /// </summary>
-    DateTime dtNew = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 0);
+    /// Set in OnEnable whenever a saved time is checked, to 23:59:00 of the day of that check, so a
+    /// component that lives past midnight never counts towards an earlier day.
+    /// </summary>
+    DateTime dtNew;
 
     TimeSpan tpNew;
 
@@ -80,6 +81,10 @@
     }
     void OnEnable()
     {
+        // ResetWatch can come here while a countdown is running; whichever branch is taken below,
+        // the old one must not go on writing to the button.
+        StopCountDown();
+
         // A missing key and an empty saved string both count as no watch recorded, so
         // DateTime.Parse below only sees a non-empty value.
         if (PlayerPrefs.HasKey("WatchAds") == false || "".Equals(PlayerPrefs.GetString("WatchAds", "")))
@@ -93,48 +98,21 @@
             btnWatch.raycastTarget = false;
             DateTime timeSave = DateTime.Parse(PlayerPrefs.GetString("WatchAds"));
             DateTime timeNow = DateTime.Now;
+            dtNew = timeNow.Date.AddHours(23).AddMinutes(59);
             // A later year resets even when the day of year is lower; for example, day 365
-            // followed by day 1 of the next year resets here.
-            if (timeNow.Year > timeSave.Year)
-            {
-                btnWatch.raycastTarget = true;
-                TimeWatchAds.text = "Watch";
-                if (PlayerPrefs.HasKey("WatchAds"))
-                {
-                    UserDataUtils.DeleteKey("WatchAds");
-                }
-                GameSetting.WatchAds = 0;
-                UserDataUtils.SetInt("CountWatchAds", GameSetting.WatchAds);
-                if (_countTimeWatch != null)
-                {
-                    StopCoroutine(_countTimeWatch);
-                }
-            }
-            else
-            {
-                // Otherwise a later day of year resets. For example, saved day 100 and now day 101
-                // resets, while both on day 100 starts the countdown.
-                if (timeNow.DayOfYear > timeSave.DayOfYear)
-                {
-                    btnWatch.raycastTarget = true;
-                    TimeWatchAds.text = "Watch";
-                    if (PlayerPrefs.HasKey("WatchAds"))
-                    {
-                        UserDataUtils.DeleteKey("WatchAds");
-                    }
-                    GameSetting.WatchAds = 0;
-                    UserDataUtils.SetInt("CountWatchAds", GameSetting.WatchAds);
-                    if (_countTimeWatch != null)
-                    {
-                        StopCoroutine(_countTimeWatch);
-                    }
-                }
-                else
-                {
-                    // The handle is kept so the reset paths can stop this coroutine.
-                    _countTimeWatch = StartCoroutine(CountDownTimeLast());
-                }
-
+            // followed by day 1 of the next year resets here. Otherwise a later day of year resets:
+            // saved day 100 and now day 101 resets, while both on day 100 starts the countdown,
+            // unless 23:59 of today has already passed.
+            if (timeNow.Year > timeSave.Year
+                || timeNow.DayOfYear > timeSave.DayOfYear
+                || timeNow >= dtNew)
+            {
+                ResetDailyWatch();
+            }
+            else
+            {
+                // The handle is kept so StopCountDown can stop this coroutine.
+                _countTimeWatch = StartCoroutine(CountDownTimeLast());
             }
         }
     }
@@ -182,19 +160,13 @@
             }
 
 
-            // The reset fires once the span reaches zero or goes negative, including after 23:59.
+            // The reset fires once the span reaches zero or goes negative, for example when the
+            // device slept through 23:59. The coroutine ends here, so it cannot fire twice.
             if (tpNew <= TimeSpan.Zero)
             {
-                UserDataUtils.DeleteKey("WatchAds");
-                GameSetting.WatchAds = 0;
-                UserDataUtils.SetInt("CountWatchAds", GameSetting.WatchAds);
-                btnWatch.raycastTarget = true;
-                TimeWatchAds.text = "Watch";
-
-                if (_countTimeWatch != null)
-                {
-                    StopCoroutine(_countTimeWatch);
-                }
+                _countTimeWatch = null;
+                ResetDailyWatch();
+                yield break;
             }
 
             // Waiting in real time keeps the tick at one second whatever Time.timeScale is.
@@ -229,7 +201,7 @@
     }
     /// <summary>
     /// Re-runs the OnEnable checks, re-reading the saved time and either resetting or starting a
-    /// countdown.
+    /// countdown. A countdown that is already running is replaced, never doubled.
     /// </summary>
     public void ResetWatch()
     {
@@ -241,6 +213,25 @@
         base.gameObject.SetActive(false);
         GameSetting.showNoInternetPopup();
 
+    }
+    /// <summary>
+    /// Forgets the saved time, sets the daily count back to zero and makes the button clickable.
+    /// </summary>
+    void ResetDailyWatch()
+    {
+        UserDataUtils.DeleteKey("WatchAds");
+        GameSetting.WatchAds = 0;
+        UserDataUtils.SetInt("CountWatchAds", GameSetting.WatchAds);
+        btnWatch.raycastTarget = true;
+        TimeWatchAds.text = "Watch";
+    }
+    void StopCountDown()
+    {
+        if (_countTimeWatch != null)
+        {
+            StopCoroutine(_countTimeWatch);
+            _countTimeWatch = null;
+        }
     }
     public void saveTimeAds()
     {
